The card row in QTTEUI works out its layout in several places. Refresh and Add each build, initialise and register a card with their own copy of the same steps, and the row's start and spacing are repeated as bare numbers there and in OnRemove. Changing the spacing or the card setup means finding every copy, and missing one misaligns the row. Please give layout and card creation a single home and make Add easier to read. Positions, counts and signatures must stay the same; only a failed count or info lookup may now leave no half-built card behind.

The row has one simple rule: the card at index i sits at -359 + 83 × i. Today that rule is written out in several forms. Refresh keeps a running px that starts at -359 and grows by 83 per card. Add computes -359f + i * 83 for the new card and then keeps its own running x for the cards after it. OnRemove knows only the step, as a vector of -83f. These agree now, but nothing makes them agree.

Card creation is duplicated in the same way. Both Refresh and Add call CreateInstance with the same prefab and parent, call Init with the same 72f, the same owner and the same panel, and store the result under the unit id. The two copies even differ in order: Refresh stores the card after Init, while Add stores it before. A reader has to stop and decide whether that difference means something, and nothing in either block suggests that it does.

The cost shows when something changes. If the spacing became 90 and only Refresh were updated, a freshly built row would be 90 apart, the next Add would put its card and all later ones back on the 83 grid, and a removal would slide cards by 83 across 90-wide gaps. The result would depend on how the player reached that team, which is an unpleasant sort of layout bug to track down.

So I want two small private helpers. SlotPosition turns an index into a local position, using two named constants for the first x and the step. CreateCard takes an id, an index, a count and the unit info, and does the create, Init and register steps once. Refresh then walks the sorted ids by index, and Add calls the same helper with the index it has already found. The 72f stays a plain literal, because it now occurs in a single call and I have no reliable name for it.

I considered going further and having one method lay out the whole row again after every change. Refresh and Add have sorted ids at hand, but OnRemove receives only a UnitInfo and closes the gap by comparing keys. Giving it the full order would mean reaching for the team from there, which is more than this cleanup needs. I also considered making Add shift cards by key comparison, as OnRemove does. That relies on the sorted order matching the > operator, which is probably true but would still have to be checked, so each keeps its own way of choosing which cards move.

For Refresh with three ids, px currently takes the values -359, -276 and -193. Under the new code SlotPosition(0), SlotPosition(1) and SlotPosition(2) give -359, -359 + 83 = -276 and -359 + 166 = -193. All of these are small whole numbers that a float holds exactly, so multiplying by the index instead of accumulating cannot introduce rounding drift.

For Add, take a unit that lands at index 1 of four sorted ids. Today the new card is created at -276, and the loop moves the cards at indices 2 and 3 to -193 and -110. With the helper the new card is created at SlotPosition(1), again -276, and the loop assigns SlotPosition(2) and SlotPosition(3), again -193 and -110. The loop still starts one past the new card, so cards before it are left alone.

I also want to turn Add round. At present the short case, where the card already exists and needs only its count set, sits in an else at the bottom, below a nested block with its own early return. Handling that case first and returning leaves the creation path flat. The remaining conditions stay as they are: an id absent from the sorted list still returns without doing anything, and a later id without a card still makes the dictionary lookup throw. The comment about that requirement stays beside the loop.

There is one small difference in order on failure. Today the count and info are looked up after the card object has been instantiated, so a missing key throws with an uninitialised card already under the panel. Passing them as arguments to CreateCard means the lookup throws the same exception before anything is created. Registration also now follows Init in both paths. That matters only if Init reads this class's private dictionary back through its owner, which is very unlikely and easy to confirm in GroupCardCE.

Callers are unaffected. QuickTrainUI calls Init, Refresh, Add and Clear, and GroupCardCE calls OnRemove; those signatures stay put and both helpers are private. The header comment describes the layout by its raw numbers, so it should point to the constants instead, and the gap-closing comment in OnRemove should speak of one slot rather than 83 units. Otherwise the numbers would live on in prose and go stale at the first change of spacing.

A test should pin down positions after each operation rather than the helpers themselves. Refresh a team of three and expect -359, -276 and -193; add a unit that sorts into the middle and expect the later cards one step further right; remove it and expect the first three positions again. Adding a unit that already has a card should change its count and move nothing. Those checks should hold equally before and after this work, which is the point of it.

@@ -1,14 +1,18 @@
 /*
  * Keeps a row of removable cards for the team being edited, one GroupCardCE per unit id, stored in
- * _dictCards and laid out left to right at x = -359 + 83 × index. Refresh rebuilds the row from a
- * team. Add and OnRemove patch it after QuickTrainUI has changed the working team, by creating,
- * recounting, destroying or shifting cards so they stay 83 apart.
+ * _dictCards and laid out left to right at x = FirstSlotX + SlotSpacing × index. Refresh rebuilds
+ * the row from a team. Add and OnRemove patch it after QuickTrainUI has changed the working team, by
+ * creating, recounting, destroying or shifting cards so they stay SlotSpacing apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class QTTEUI : MonoBehaviour
 {
+    // Layout of the row: the local x of the first card and the step from one card to the next.
+    private const float FirstSlotX = -359f;
+    private const float SlotSpacing = 83f;
+
     private QuickTrainUI _qt;
     private UIDraggablePanel _dp;
     private Dictionary<EFObjectID, GroupCardCE> _dictCards = new Dictionary<EFObjectID, GroupCardCE>();
@@ -21,8 +25,6 @@
 
     internal void Refresh(QuickTrain.Team team, Dictionary<EFObjectID, QuickTrain.UnitInfo> infos)
     {
-        UIDraggablePanel dp = _dp;
-        Transform root = dp.transform;
         Clear();
         if (team == null)
         {
@@ -30,13 +32,10 @@
         }
         Dictionary<EFObjectID, int> groups = team.m_Groups;
         EFObjectID[] ids = team.GetSortedIds();
-        float px = -359;
-        foreach (var id in ids)
+        for (int i = 0; i < ids.Length; ++i)
         {
-            GroupCardCE card = CocUIUtility.CreateInstance<GroupCardCE>(_qt.m_PfCardCE, root, new Vector3(px, 0f, 0f));
-            card.Init(id, 72f, groups[id], infos[id], this, dp);
-            _dictCards[id] = card;
-            px += 83;
+            EFObjectID id = ids[i];
+            CreateCard(id, i, groups[id], infos[id]);
         }
     }
 
@@ -44,6 +43,20 @@
     {
         Utility.ClearChildren(_dp.transform);
         _dictCards.Clear();
+    }
+
+    // Local position of the card at the given index. For example, index 2 gives x = -359 + 166 = -193.
+    private static Vector3 SlotPosition(int index)
+    {
+        return new Vector3(FirstSlotX + index * SlotSpacing, 0f, 0f);
+    }
+
+    // Creates the card for id at the given index and registers it. Other cards are not moved.
+    private void CreateCard(EFObjectID id, int index, int count, QuickTrain.UnitInfo info)
+    {
+        GroupCardCE card = CocUIUtility.CreateInstance<GroupCardCE>(_qt.m_PfCardCE, _dp.transform, SlotPosition(index));
+        card.Init(id, 72f, count, info, this, _dp);
+        _dictCards[id] = card;
     }
 
     internal void OnRemove(QuickTrain.UnitInfo info)
@@ -60,13 +73,13 @@
         {
             return;
         }
-        // A count of 0 removes the card and slides every card whose id compares greater 83 units
+        // A count of 0 removes the card and slides every card whose id compares greater one slot
         // left to close the gap.
         if (count == 0)
         {
             dict.Remove(id);
             Destroy(card.gameObject);
-            Vector3 disp = new Vector3(-83f, 0, 0);
+            Vector3 disp = new Vector3(-SlotSpacing, 0, 0);
             foreach (var kv in dict)
             {
                 if (kv.Key > id)
@@ -84,28 +97,24 @@
         EFObjectID id = info.id;
         Dictionary<EFObjectID, int> groups = team.m_Groups;
         Dictionary<EFObjectID, GroupCardCE> cards = _dictCards;
-        if (!cards.TryGetValue(id, out card))
-        {
-            EFObjectID[] ids = team.GetSortedIds();
-            int i = System.Array.IndexOf(ids, id);
-            if (i < 0)
-            {
-                return;
-            }
-            float x;
-            // For example, index 2 lands at -359 + 166 = -193, and the loop moves later cards to
-            // -110, -27 and so on. Every later id must already have a card, or the lookup throws.
-            _dictCards[id] = card = CocUIUtility.CreateInstance<GroupCardCE>(_qt.m_PfCardCE, _dp.transform, new Vector3(x = -359f + i * 83, 0f, 0f));
-            card.Init(id, 72f, groups[id], info, this, _dp);
-            for (++i; i < ids.Length; ++i)
-            {
-                cards[ids[i]].transform.localPosition = new Vector3(x += 83, 0, 0);
-            }
-        }
-        else
+        if (cards.TryGetValue(id, out card))
         {
             // An existing card only needs its label updated from the team's new count.
             card.SetCount(groups[id]);
+            return;
+        }
+        EFObjectID[] ids = team.GetSortedIds();
+        int i = System.Array.IndexOf(ids, id);
+        if (i < 0)
+        {
+            return;
+        }
+        CreateCard(id, i, groups[id], info);
+        // Move the later cards to their new slots. Every later id must already have a card, or the
+        // lookup throws.
+        for (++i; i < ids.Length; ++i)
+        {
+            cards[ids[i]].transform.localPosition = SlotPosition(i);
         }
     }
 }
